The settings page has several one-press resets: restoring recommended settings, forgetting tutorial progress, showing hints again, forgetting the saved position and running Pet Setup again. Each takes effect on the pending settings at once, and the view model offers no way back, so one wrong press costs the person their values. Let them take these back while the page is open, newest first, and let the page tell whether there is something to take back and what it is. A name typed since must survive. Anything bound to RestartSetupRequested must follow the request when it is made or withdrawn.

The resets on this page are all one-way. ForgetTutorialProgress clears CompletedTutorials and nulls the current tutorial id and step. ShowHintsAgain clears DismissedHints and ExplainedTools. ForgetSavedPosition and RequestRestartSetup set a flag to true and do nothing else to it. RestoreDefaults builds a recommended PetPreferences, copies a few members over and assigns it to Draft. None of them keeps what was there before.

RestoreDefaults is the costliest one. Besides replacing the draft it sets _useDefaultSpeechDuration to true and overwrites _speechSeconds with the configured number. Say the configured duration is 4 and the person has fixed theirs at 8. After the press _speechSeconds no longer holds the 8, so even switching the recommended duration off again gives 4. The only remedy is probably to abandon the window, and that throws away every other change made on it.

The window calls all five of these methods directly, and reads ResetPositionRequested and RestartSetupRequested when it collects the choices. So the way back can live entirely in the view model. If a withdrawn request simply puts its flag back to false, that reading code gets the right answer without knowing that anything was taken back.

I consider one snapshot of everything before each reset, put back whole. It is short, but it is wrong for this page. If someone presses the hints reset, then types a new name or moves the volume, and then changes their mind about the hints, a whole snapshot would drag the name and volume back too. I prefer that each reset remembers only what it changed, together with the small piece of work that reverses it.

That leads to a stack of steps, each with a text for the page and an action. Newest first is a requirement here, not just a habit. RestoreDefaults swaps the Draft object, so a step made before the swap has to meet the earlier draft again, and it does once the restore itself has been taken back. The tutorial and hint steps go through the Draft property when they run, so they write to whichever draft is current at that moment.

For RestoreDefaults I can keep the replaced object itself, without cloning it. Once Draft points elsewhere, changes made through the view model no longer reach the old object. The two speech fields live outside the draft, so they have to be captured beside it. With the numbers above, taking the restore back gives a fixed duration of 8 again, not the recommended 4.

The restore deliberately keeps the name, the setup flag, the hint lists and the tutorial progress. Taking it back should respect the same boundary in the other direction. I therefore move that copying into one helper and use it both ways: from the old draft to the recommended one on restore, and from the current draft to the old one on the way back. A person who restores, types Mochi and then takes the restore back gets the old volume and duration but keeps Mochi. The name box text is not touched in either direction. The helper still makes fresh lists, so the two drafts never share a collection.

There is a limit I accept. A volume or other ordinary setting changed after the restore is given up when the restore is taken back, because the earlier values replace it. That is what going back to before the restore means, and merging the two sets member by member would need a rule for every setting in the draft.

Presses that change nothing need care. If no tutorial is finished and none is in progress, ForgetTutorialProgress has nothing to bring back, so it should leave no step; otherwise the page would offer an undo with no visible effect. The same goes for empty hint and tool lists and for a flag that is already set. The existing events stay: ProgressSummary is still raised on every press, and so is ResetPositionRequested. RestoreDefaults always leaves a step, because I have no cheap and reliable way here to tell whether the whole draft already equals the recommended one.

RequestRestartSetup needs one more correction. Its comment says openly that no event is raised, so nothing bound to the flag updates. That is tolerable while the flag can only go one way. Once the request can be withdrawn, a bound text or check mark would be stale as soon as it is, so I raise the change both when the request is made and when it is taken back, and the comment has to say so. A repeated request returns early, since nothing has changed.

On the surface I want three things: whether something can be taken back, the wording for it, and the method that does it. The wording is null when the stack is empty, so the page can hide the control. Both values are raised together whenever a step is added or removed. Calling the method with nothing to take back does nothing, so a quick double press is harmless. I raise the undo state after the reset has finished, so a listener reacting to it already sees the settings as they now are.

These steps work on pending choices only. If the window saves without closing, taking a reset back afterwards changes the draft, which then has to be saved again. A saved position that has already been discarded elsewhere cannot be recreated from here, so I state that in the method's summary and do not pretend otherwise. The stack also lives no longer than the view model, which probably matches the lifetime of the window.

The view still has to offer a control for this, and that belongs outside this class. If the window refreshes some controls by hand after restoring defaults, it will probably have to do the same after a restore is taken back; that still needs checking. Controls bound through the view model are covered, because the way back ends in the same RaiseAll call as the restore.

Tests should pin down the order and the boundaries. With two finished tutorials, forget the progress, restore defaults, then take back twice: after the first the earlier settings return while the tutorials stay forgotten, and after the second both tutorials are back. A second test changes the name between the restore and the undo and expects the new name to stay. Others should cover the fixed duration of 8 returning, both request flags going back to false with an event each, and a reset with nothing to clear leaving no step behind.

@@ -14,6 +14,9 @@
         // What the name box holds, as typed. Draft only gets the cleaned name, so the box has to remember the raw text rather
         // than read it back out of the draft, or the box would be rewritten while the person types.
         private string _nameText;
+        // Reset actions that can still be taken back, newest on top. They must be taken back in that order: RestoreDefaults
+        // swaps the whole Draft, so an older step has to find the earlier draft in place again before it runs.
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
 
         /// <summary>Examples only. The text box does not enforce them; users can type any valid one- or two-word name.</summary>
         public IReadOnlyList<string> NameSuggestions { get; } = new[] { "Pixy", "Buddy", "Mochi", "Pip" };
@@ -184,6 +187,25 @@
         /// <summary>Pet Setup is to be run again.</summary>
         public bool RestartSetupRequested { get; private set; }
 
+        /// <summary>Whether one of the page's reset actions can be taken back.</summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>What <see cref="UndoLastReset"/> would take back, worded for a button; null when there is nothing.</summary>
+        public string? UndoText => _undoSteps.Count > 0 ? _undoSteps.Peek().Text : null;
+
+        /// <summary>
+        /// Take back the newest reset action and leave the older ones in place, so pressing again goes one step further back.
+        /// Only the pending choices on this page change: a saved position that has already been discarded does not return.
+        /// </summary>
+        public void UndoLastReset()
+        {
+            // A quick second press can arrive after the last step is gone.
+            if (_undoSteps.Count == 0) return;
+            var step = _undoSteps.Pop();
+            step.TakeBack();
+            RaiseUndo();
+        }
+
         /// <summary>
         /// A short account of tutorial progress: explained tools, hidden hints, finished tutorials and the one in progress.
         /// </summary>
@@ -202,49 +224,94 @@
 
         public void ForgetTutorialProgress()
         {
+            var completed = new List<string>(Draft.CompletedTutorials);
+            var currentId = Draft.CurrentTutorialId;
+            var currentStep = Draft.CurrentTutorialStep;
             Draft.CompletedTutorials.Clear();
             Draft.CurrentTutorialId = null;
             Draft.CurrentTutorialStep = null;
             Raise(nameof(ProgressSummary));
+            // With nothing to forget there is nothing to bring back, and an undo without effect would only confuse.
+            if (completed.Count == 0 && currentId == null && currentStep == null) return;
+            Remember("Undo forgetting tutorial progress", () =>
+            {
+                Draft.CompletedTutorials = completed;
+                Draft.CurrentTutorialId = currentId;
+                Draft.CurrentTutorialStep = currentStep;
+                Raise(nameof(ProgressSummary));
+            });
         }
 
         public void ShowHintsAgain()
         {
+            var dismissed = new List<string>(Draft.DismissedHints);
+            var explained = new List<string>(Draft.ExplainedTools);
             Draft.DismissedHints.Clear();
             Draft.ExplainedTools.Clear();
             Raise(nameof(ProgressSummary));
+            // No hint was hidden and no tool explained, so nothing was lost.
+            if (dismissed.Count == 0 && explained.Count == 0) return;
+            Remember("Undo showing hints again", () =>
+            {
+                Draft.DismissedHints = dismissed;
+                Draft.ExplainedTools = explained;
+                Raise(nameof(ProgressSummary));
+            });
         }
 
         public void ForgetSavedPosition()
         {
+            bool alreadyRequested = ResetPositionRequested;
             ResetPositionRequested = true;
             Raise(nameof(ResetPositionRequested));
+            // A repeated request changes nothing, so it leaves no second step to take back.
+            if (alreadyRequested) return;
+            Remember("Undo forgetting the saved position", () =>
+            {
+                ResetPositionRequested = false;
+                Raise(nameof(ResetPositionRequested));
+            });
         }
 
         /// <summary>
-        /// No event is raised here, unlike ForgetSavedPosition, so nothing bound to this flag
-        /// updates.
+        /// Ask for Pet Setup to be run again. The request can be taken back while the page is open, so the event is raised
+        /// both ways for anything bound to the flag.
         /// </summary>
-        public void RequestRestartSetup() => RestartSetupRequested = true;
+        public void RequestRestartSetup()
+        {
+            if (RestartSetupRequested) return;
+            RestartSetupRequested = true;
+            Raise(nameof(RestartSetupRequested));
+            Remember("Undo running Pet Setup again", () =>
+            {
+                RestartSetupRequested = false;
+                Raise(nameof(RestartSetupRequested));
+            });
+        }
 
         /// <summary>Return the editable settings to this build's recommended values while keeping the name, the setup flag and tutorial progress.</summary>
         public void RestoreDefaults()
         {
+            // The replaced draft is no longer edited, so it can be kept as it is until it is wanted back.
+            var replaced = Draft;
+            bool replacedUseDefault = _useDefaultSpeechDuration;
+            double replacedSeconds = _speechSeconds;
             var recommended = PetPreferences.Recommended();
-            recommended.OnboardingCompleted = Draft.OnboardingCompleted;
-            recommended.CompanionName = Draft.CompanionName;
-            // Fresh lists are made so the new Draft never shares a collection with the one it
-            // replaces.
-            recommended.ExplainedTools = new List<string>(Draft.ExplainedTools);
-            recommended.DismissedHints = new List<string>(Draft.DismissedHints);
-            recommended.CompletedTutorials = new List<string>(Draft.CompletedTutorials);
-            recommended.CurrentTutorialId = Draft.CurrentTutorialId;
-            recommended.CurrentTutorialStep = Draft.CurrentTutorialStep;
+            CarryPersonalState(replaced, recommended);
             // Swapping in a whole new Draft changes every bound value, so RaiseAll follows.
             Draft = recommended;
             _useDefaultSpeechDuration = true;
             _speechSeconds = _configuredSpeechSeconds;
             RaiseAll();
+            Remember("Undo restoring the recommended settings", () =>
+            {
+                // The restore kept the name and progress, so taking it back keeps them too, as they are now.
+                CarryPersonalState(Draft, replaced);
+                Draft = replaced;
+                _useDefaultSpeechDuration = replacedUseDefault;
+                _speechSeconds = replacedSeconds;
+                RaiseAll();
+            });
         }
 
         public PetPreferences Result()
@@ -287,6 +354,45 @@
             Raise(nameof(ProgressSummary));
         }
 
+        /// <summary>Copy what is not a setting to restore: the name, the setup flag, the hints and the tutorial progress.</summary>
+        private static void CarryPersonalState(PetPreferences from, PetPreferences to)
+        {
+            to.OnboardingCompleted = from.OnboardingCompleted;
+            to.CompanionName = from.CompanionName;
+            // Fresh lists are made so the two drafts never share a collection.
+            to.ExplainedTools = new List<string>(from.ExplainedTools);
+            to.DismissedHints = new List<string>(from.DismissedHints);
+            to.CompletedTutorials = new List<string>(from.CompletedTutorials);
+            to.CurrentTutorialId = from.CurrentTutorialId;
+            to.CurrentTutorialStep = from.CurrentTutorialStep;
+        }
+
+        /// <summary>Called once a reset action is done, with the wording and the work of taking it back.</summary>
+        private void Remember(string text, Action takeBack)
+        {
+            _undoSteps.Push(new UndoStep(text, takeBack));
+            RaiseUndo();
+        }
+
+        private void RaiseUndo()
+        {
+            Raise(nameof(CanUndo));
+            Raise(nameof(UndoText));
+        }
+
         private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>One reset action that can be taken back.</summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(string text, Action takeBack)
+            {
+                Text = text;
+                TakeBack = takeBack;
+            }
+
+            public string Text { get; }
+            public Action TakeBack { get; }
+        }
     }
 }
